A request carries both session items and browser items, but only sessions have helper methods. Callers who want to send a browser value must build the item by hand and reach into the list. Browser values should be as easy to add as session values, with the same rules.

ClientRequest has two parallel lists of Petition.ItemPetition, `sessions` and `browser`, and both are serialized into the posted body. Sessions get two helpers. `add_session(ItemPetition)` appends an item when the list is not null. `add_session(string, object)` ignores an empty name and otherwise wraps the value as an item of type "value". `browser` has no helpers at all. To add a browser value today, a caller writes `request.browser.Add(new ClientRequest.Petition.ItemPetition { name = "lang", value = "es", type = "value" })`. That is wordy and skips the empty-name rule that the session helper applies.

I'll mirror the session helpers exactly rather than write something more general, such as one method that takes a target list. The session methods are public and ClientService probably uses them, so I leave them untouched. Matching overloads named for the browser list keep the class symmetrical and make the browser path read the same way as the session path. Each new method goes directly after its session counterpart, so the pairs stay side by side. The string overload calls the item overload, just as `add_session` does, so the null check on the list lives in one place.

The behaviour should match the session side case for case. An empty `_name` adds nothing. The item built from a name and value has type "value" and keeps the default new ItemAction. A null name throws just as it does in `add_session`, and I keep that. Passing a bare `null` is ambiguous between the two overloads, just as it is for sessions; callers already live with that. Nothing about serialization changes, because the same `browser` list is filled with the same kind of object. Existing callers that never touch browser items see no difference.

With the new lines, `request.add_browser("lang", "es")` leaves `browser` holding one item: name "lang", value "es", type "value". `request.add_browser("", "x")` leaves `browser` empty. A test should pin both cases. It should also check that `add_browser(item)` appends the very instance passed in and does not touch `sessions`.

@@ -27,6 +27,11 @@
             if (sessions != null) sessions.Add(_item);
         }
 
+        public void add_browser(Petition.ItemPetition _item)
+        {
+            if (browser != null) browser.Add(_item);
+        }
+
 
         /// <summary>
         /// An empty name is ignored; otherwise the value is stored as a session item of type
@@ -37,6 +42,24 @@
             if (_name.Length > 0)
             {
                 add_session(new Petition.ItemPetition
+                {
+                    name = _name,
+                    value = _value,
+                    type = "value"
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// An empty name is ignored; otherwise the value is stored as a browser item of type
+        /// "value".
+        /// </summary>
+        public void add_browser(string _name = "", object _value = null)
+        {
+            if (_name.Length > 0)
+            {
+                add_browser(new Petition.ItemPetition
                 {
                     name = _name,
                     value = _value,
